When Office refuses or drops a COM call, the Click event provider is left half-changed. A failed remove_Click forgets a handler that is still connected, so clicks keep reaching it and nothing can detach it. A failed first add_Click keeps a connection point that nobody uses. A failure in Dispose leaves the remaining handlers attached and the connection point held.

After a failed remove, the same call should try again. A failed add should leave nothing behind. Dispose should always finish the clean-up. Callers should still get the first exception.

The provider keeps two records of the same fact. The button's connection point knows which sinks are advised, and m_aEventSinkHelpers holds the matching helpers with their cookies. The class works only while the two agree. Advise and Unadvise are COM calls into an Office application that may be busy, showing a dialog or already gone, so either can throw. The present code is written as if they never do, and each of the three public operations breaks the agreement in its own way when one does.

The worst case is remove_Click. It calls RemoveAt(i) first and Unadvise(tmp.m_dwCookie) second. If Unadvise throws, the helper is already out of the list, and with it goes the only copy of the cookie the provider can reach. The button still holds the sink, so the handler probably keeps being called on every click, although the caller has asked for it to stop.

Take one handler H, advised with cookie 7, and a button that rejects the first Unadvise because the application is busy. Today the list goes from one entry to none, Unadvise(7) throws, and the block under cnt == 1 never runs. The caller does the sensible thing and calls remove_Click(H) again. Now cnt is 0, the loop body is never entered, and the method returns as though all were well. Dispose finds an empty list and does not send Unadvise(7) either.

With the order turned round, the same sequence comes out right. Unadvise(7) throws while the helper is still in the list, so the provider still says what is true: H is connected. The second remove_Click(H) finds the helper, calls Unadvise(7) again, and this time it succeeds. Only then does the entry leave the list, the count reaches 0 and the connection point is released. If the caller gives up instead of retrying, Dispose still has the cookie and makes one more attempt.

I consider keeping the current order and putting the helper back when Unadvise throws. That gives the same result but needs a catch block, a saved position and a second change to the list. I also consider clearing m_ClickDelegate on the helper so that a lost sink at least falls silent. That depends on how the sink helper treats a null delegate, which I would have to check, and it hides a connection that still exists. Calling COM first and recording the result afterwards is the simplest rule.

One detail follows from making the COM call before touching the list. While a thread waits on a call to another process, COM can let an incoming call run on that same thread, and Monitor does not stop a thread that already owns the lock. A handler could therefore remove another handler in the middle of this one, and the index i would no longer point at tmp. So I take the helper out by object rather than by position, and hold the list in a local in case the field has been cleared meanwhile. That assumes the helper compares by reference, which is probably so.

The test for the last handler changes for the same reason. Today it reads cnt, taken before the loop, and treats 1 as meaning that the list is now empty. I would rather ask the list itself once the helper is gone. In the ordinary case the answers are identical: one handler before, none after, release. If a handler was added while Unadvise was waiting, the old test would throw the new entry away with the connection point, while the direct question leaves it alone.

In add_Click the weak spot is the first add. With no connection point held, Init fetches one and creates an empty list, and then Advise is called. If Advise throws, the point stays in the field with nothing on it. A later remove_Click cannot free it, because the release sits inside the loop over an empty list. Only Dispose, or a later add that succeeds and is then removed, lets it go. The next add also reuses that point instead of looking it up afresh.

So a failed Advise should hand the point back, but only when no other handler uses it. With two handlers connected and a third refused, the list has two entries and the point must stay. With none connected, the count is 0 and the point is released. This is exactly the question remove_Click asks at its end, so both go through ReleaseIfUnused. The catch ends in a bare throw, so the caller sees the same exception as now, with its stack trace intact.

Dispose fails differently. Suppose three handlers have cookies 1, 2 and 3, and Unadvise(2) throws. Today the loop stops there: 3 stays advised, the connection point is not released and the list still holds all three. Calling Dispose again does not help, because it begins with Unadvise(1), a cookie that is already spent, which the connection point should normally refuse. That second failure comes even earlier than the first, so cookie 3 is never reached.

Under the new DisconnectAll the same three handlers give Unadvise(1), then Unadvise(2), which throws, then Unadvise(3) from the finally block, then the release. The position moves on before each call, so the cookie that failed is not tried twice. Both fields end up null, and the exception from cookie 2 continues to the caller. A second Dispose finds no connection point and makes no COM calls. Keeping the sink for a retry makes sense in remove_Click but not here, since Dispose is the last chance to let go.

Errors from the sinks after the first failure are dropped, which I want to be explicit about. An exception leaving the finally block would replace the one already on its way, and the first is the more useful one. Collecting them all into a new exception type would change what callers catch today. Using finally instead of storing an exception and throwing it later also keeps the original stack trace. When nothing fails, the second loop has nothing left to visit.

The release itself now lives in one place, ReleaseConnectionPoint, which clears both fields before calling Marshal.ReleaseComObject, so even a throw there cannot leave a dead reference behind. Dispose no longer needs its inner null check on the list, because Init sets the connection point and the list together and the release clears them together. Successful adds, removes and disposals keep their present outcome. The comment at the top and the one on remove_Click should state the failure rules, since callers need to know that a failed remove may be repeated.

Tests can use a managed fake that implements IConnectionPointContainer and IConnectionPoint, with Advise and Unadvise told when to throw. ReleaseComObject rejects a plain managed object, so any path that ends in a release needs a real COM object or has to expect that complaint. The cases worth pinning down are a refused remove followed by a successful one with the same cookie, a refused first add followed by a fresh lookup, a refused add that leaves two existing handlers connected, and a disposal whose middle Unadvise fails but which still visits the last cookie and surfaces the middle error.

@@ -4,6 +4,9 @@
  * handler is advised separately and its sink kept in a list, and remove_Click unadvises the
  * matching sink; removing the last one releases the connection point so the next add starts over.
  * Both methods lock the provider, so adds and removes do not interleave.
+ * The sink list follows what the button really holds, also when a COM call fails: a failed add
+ * gives back a connection point that nothing uses, a failed remove keeps the sink so that it can
+ * be tried again, and Dispose lets go of everything whatever fails on the way.
  */
 using System;
 
@@ -41,6 +44,70 @@
         }
 
 
+        /// <summary>
+        /// Lets go of the connection point and the sink list, so that the next add_Click starts
+        /// over. The fields are cleared before the COM object is released.
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
+            System.Runtime.InteropServices.ComTypes.IConnectionPoint released = m_ConnectionPoint;
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+            Marshal.ReleaseComObject(released);
+        }
+
+
+        /// <summary>
+        /// Releases the connection point if one is held and no sink is left on it.
+        /// </summary>
+        private void ReleaseIfUnused()
+        {
+            if (m_aEventSinkHelpers != null && m_aEventSinkHelpers.Count == 0)
+            {
+                ReleaseConnectionPoint();
+            }
+        }
+
+
+        /// <summary>
+        /// Unadvises every sink and releases the connection point. A failing sink does not stop
+        /// the others; the first exception reaches the caller once everything is let go.
+        /// </summary>
+        private void DisconnectAll()
+        {
+            System.Collections.ArrayList sinks = m_aEventSinkHelpers;
+            int next = 0;
+            try
+            {
+                while (next < sinks.Count)
+                {
+                    // next moves on before the call, so a sink that fails is not tried twice.
+                    _CommandBarButtonEvents_SinkHelper tmp =
+                        (_CommandBarButtonEvents_SinkHelper)sinks[next++];
+                    m_ConnectionPoint.Unadvise(tmp.m_dwCookie);
+                }
+            }
+            finally
+            {
+                // Sinks are left here only if the loop above has thrown.
+                while (next < sinks.Count)
+                {
+                    _CommandBarButtonEvents_SinkHelper tmp =
+                        (_CommandBarButtonEvents_SinkHelper)sinks[next++];
+                    try
+                    {
+                        m_ConnectionPoint.Unadvise(tmp.m_dwCookie);
+                    }
+                    catch (Exception)
+                    {
+                        // Dropped, so that it does not replace the first exception.
+                    }
+                }
+                ReleaseConnectionPoint();
+            }
+        }
+
+
 
         public void add_Click(_CommandBarButtonEvents_ClickEventHandler param0)
         {
@@ -55,7 +122,16 @@
                     new _CommandBarButtonEvents_SinkHelper();
                 Int32 cookey = 0;
                 // Advise returns the cookie that remove_Click later passes to Unadvise.
-                m_ConnectionPoint.Advise(tmpSinkHelper, out cookey);
+                try
+                {
+                    m_ConnectionPoint.Advise(tmpSinkHelper, out cookey);
+                }
+                catch
+                {
+                    // Do not hold on to a connection point that no other handler uses.
+                    ReleaseIfUnused();
+                    throw;
+                }
                 tmpSinkHelper.m_dwCookie = cookey;
 
 
@@ -71,6 +147,10 @@
         }
 
 
+        /// <summary>
+        /// Disconnects the handler. If the COM call fails, the exception reaches the caller and the
+        /// handler stays registered, so the same call can be made again.
+        /// </summary>
         public void remove_Click(_CommandBarButtonEvents_ClickEventHandler param0)
         {
             System.Threading.Monitor.Enter(this);
@@ -92,19 +172,16 @@
                         {
 
 
-                            m_aEventSinkHelpers.RemoveAt(i);
+                            // Unadvise goes first: if it throws, the sink and its cookie are
+                            // still in the list for another try or for Dispose.
+                            System.Collections.ArrayList sinks = m_aEventSinkHelpers;
                             m_ConnectionPoint.Unadvise(tmp.m_dwCookie);
 
 
-                            // cnt is the count before removal, so 1 means the list is now empty,
-                            // and the connection point is released and cleared.
-                            if (cnt == 1)
-                            {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                                break;
-                            }
+                            // Removed by object, not by index: the COM call may have let another
+                            // add or remove run on this thread.
+                            sinks.Remove(tmp);
+                            ReleaseIfUnused();
                             break;
                         }
                     }
@@ -139,16 +216,7 @@
             {
                 if (m_ConnectionPoint != null)
                 {
-                    if (m_aEventSinkHelpers != null)
-                    {
-                        foreach (_CommandBarButtonEvents_SinkHelper tmp in m_aEventSinkHelpers)
-                        {
-                            m_ConnectionPoint.Unadvise(tmp.m_dwCookie);
-                        }
-                    }
-                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                    m_ConnectionPoint = null;
-                    m_aEventSinkHelpers = null;
+                    DisconnectAll();
                 }
             }
             finally
